A novice task has no required item, yet it reports required item 0, while any other task without one reports -1. Code that tests for -1 therefore takes every novice task as needing item 0. Novice tasks, and task entries not yet loaded, should report -1. Loading an entry again should also never keep the monster ID or required item of the previous one.

The two layouts disagree on how to say that no item is needed. In the non-novice branch a missing needitem attribute is stored as -1, and the comment there gives the reason: callers should only have to test one value. The novice branch fills the task ID, reward count, target value and reward ID, and never touches m_nNeedItemID. The field has no initializer, so on a new object it holds 0, which reads as a real item ID.

Take a novice element with id="3", num="5", value="10" and itemid="2001". Today it gives nNeedItemID 0; afterwards it gives -1, while the task ID 3, reward count 5, target 10 and reward item 2001 come out the same. A non-novice element with taskid="7" and no needitem gives -1 both before and after, and one with needitem="1002" gives 1002 both times. The novice loader creates a fresh object for each element and calls Init with true, so every novice task carries the 0 today. The task panel cell passes nNeedItemID to a bag count lookup, probably behind a test for -1, and that is where a false item 0 would do harm.

The second weakness has the same cause: a field that Init does not always write. An absent monsterid leaves m_nMonsterID as it was. If one object is loaded with monsterid="12" and then with an element that lacks the attribute, it still says 12; it should say 0. Loading a novice element into that object would keep both the 12 and the old required item. The loaders I know of use a new object each time, so this is latent, but it goes away once both branches assign both fields.

I could rely on the field initializer alone, which would correct fresh novice objects, but a reused one would still carry old values. So the novice branch assigns both fields explicitly, and the initializer covers an object that has not been loaded yet. For the monster ID the null check can go, because Convert.ToInt32 returns 0 for a null string, which is already the value a new object shows. The needitem check has to stay, since the same conversion would turn a missing attribute into 0 instead of -1. With -1 now needed in three spots, I give it a private name.

Malformed text such as needitem="abc" still throws from the conversion, as it does today. The one result that changes for existing loads is nNeedItemID on novice tasks, so any code that compares it with 0 for those tasks still has to be checked. A test should pin down -1 for a novice element and for a new object, -1 and a real ID for the other layout, and a second load on the same object that clears both the monster and the item.

@@ -27,8 +27,10 @@
     private string m_strDesc;
     // 任务帮助
     private string m_strHelp;
-    // 所需道具ID
-    private int m_nNeedItemID;
+    // 不需道具时的所需道具ID，与配置中的-1一致
+    private const int NO_NEED_ITEM = -1;
+    // 所需道具ID，默认为不需道具
+    private int m_nNeedItemID = NO_NEED_ITEM;
 
     #region 属性functions
 
@@ -93,26 +95,21 @@
             m_nRewardNum = Convert.ToInt32(element.Attribute("num"));
             m_nValue = Convert.ToInt32(element.Attribute("value"));
             m_nRewardID = Convert.ToInt32(element.Attribute("itemid"));
+            // This layout has neither a monster nor a required item. Both fields are still
+            // written, so a novice task reads as "no item needed" and not as needing item 0.
+            m_nMonsterID = 0;
+            m_nNeedItemID = NO_NEED_ITEM;
         }
         else
         {
             m_nTaskID = Convert.ToInt32(element.Attribute("taskid"));
-            // An absent monsterid leaves m_nMonsterID untouched, which is 0 on a new instance.
-            if (element.Attribute("monsterid") != null)
-            {
-                m_nMonsterID = Convert.ToInt32(element.Attribute("monsterid"));
-            }
-            if (element.Attribute("needitem") != null)
-            {
-                // needItem为-1代表不需道具，否则即为道具ID
-                m_nNeedItemID = Convert.ToInt32(element.Attribute("needitem"));
-            }
-            else
-            {
-                // A missing needitem is stored as -1, the same value the XML uses for "no item
-                // needed", so callers only test one value.
-                m_nNeedItemID = -1;
-            }
+            // An absent monsterid is null, which Convert.ToInt32 turns into 0.
+            m_nMonsterID = Convert.ToInt32(element.Attribute("monsterid"));
+            // needItem为-1代表不需道具，否则即为道具ID
+            // A missing needitem is stored as the same value the XML uses for "no item needed",
+            // so callers only test one value.
+            string strNeedItem = element.Attribute("needitem");
+            m_nNeedItemID = strNeedItem != null ? Convert.ToInt32(strNeedItem) : NO_NEED_ITEM;
             m_nRewardNum = Convert.ToInt32(element.Attribute("rewardNum"));
             m_nValue = Convert.ToInt32(element.Attribute("num"));
             m_nRewardID = Convert.ToInt32(element.Attribute("rewardId"));
